The import of the DSN control report parses every anomaly twice, with two hand-kept copies of the same rules, and the copies have already drifted. Shared S10 anomalies lose their category when they are stored for each declaration. The error code is cut short when it touches the first slash, so "E123/Categorie/Texte" gives "E12". A DESC without its two slashes, or an empty ERRCOD, aborts the whole import. Anomalies should be read by one set of rules for both kinds, keeping the category and the full code. An unusual description or error code should still be stored, not end the import.

TraiteXmldsnctl reads the control report in two passes. The first pass walks every ANOMALIE in the document and keeps those whose rubric starts with S10. For each one it builds an Anomalie with a label, line number, category, value and type. The second pass walks each DECLARATION. For every declaration it rewrites the S10 anomalies and then parses that declaration's own ANOMALIE nodes again. The parsing rules of the two passes are the same, but they are written out twice: once into a local Anomalie and once straight into the shared Erreur.

Because the rules live in two places, they have already drifted where they hand data on. The S10 pass computes ano.Categorie. When those anomalies are copied into Erreur for each declaration, the copy sets DeclarationContrat, IdDsn, DeclarationSalarie, LibErreur, NumLigne, Rubrique, Valeur and TypeErreur, but never Categorie. A declaration's own anomalies therefore carry their category, while the shared S10 ones carry whatever Raz leaves behind. The category text is still inside LibErreur, but the separate field is lost.

The second weakness is the DESC split, which both copies share. The code is taken as desc.Substring(0, i1 - 1), which drops the character just before the first slash. That works for "E123 / Categorie / Texte", where the dropped character is a space: i1 is 5 and the code is "E123". For "E123/Categorie/Texte", i1 is 4, so the code becomes "E12". Nothing in the format requires a space before the slash, so the truncation is a latent bug.

The split is also fragile when the separators are missing. For "Format invalide", i1 is -1, so i2 is IndexOf("/", 0), which is also -1. The first Substring then gets start 0 and length -1 and throws ArgumentOutOfRangeException. With one slash, as in "E123 / Texte", i1 is 5, i2 is -1, and Substring(6, -7) throws. A DESC that starts with a slash gives Substring(0, -1), which throws too. Each of these ends the import on the spot. By then the current declaration's earlier results have already been deleted, so that declaration can be left with only part of its results stored. The ERRCOD check has the same problem: Substring(0, 1) throws on an empty code.

I want one routine that turns an ANOMALIE node into an Anomalie, and one that loads an Anomalie into Erreur for a given DSN. Both passes then go through the same lines. The first pass only tests the rubric before handing the node over, so non-S10 nodes are still not parsed there, just as today. The declaration pass calls the same parser and then goes on with the existing SALARIE handling, which fills DeclarationSalarie, LigneService and DeclarationContrat on top. Any future change to the parsing rules then lands in both passes at once.

The code itself points to another option: keep the two copies and patch each one, adding Categorie to the S10 copy and fixing the Substring calls in both places. That would fix today's symptoms but keep the reason they appeared. The S10 copy already shows how a field set in one pass gets missed in the other, so I prefer to remove the duplication. I also choose to go through the Anomalie struct rather than filling Erreur directly. The S10 anomalies have to be kept between declarations anyway, so the struct is already the form they travel in.

The loader resets Erreur with Raz, sets IdDsn, and clears DeclarationSalarie and DeclarationContrat, which the S10 copy already did explicitly. It then copies rubric, label, category, line, value and type. For a declaration's own anomalies, clearing the employee and contract is at worst redundant with Raz. If Raz leaves those fields as they are, clearing them stops an earlier anomaly's employee from carrying over to an anomaly that has no SALARIE child. LigneService is not touched by the loader, just as neither old copy touched it before the SALARIE block.

For DESC, the new rule takes the code as everything before the first slash, trimmed. For "E123 / Categorie / Texte" that is "E123 " trimmed to "E123", the same as before. For "E123/Categorie/Texte" it is now "E123" instead of "E12". Category and tail are computed as before, so the first example still gives category "Categorie" and tail "Texte". The label still reads "<control label> (rubric - line)\r\n<category> (code erreur : <code>)\r\n<tail>".

When DESC does not hold two slashes, I search for the second slash only if a first one exists. If either is missing, the category is empty and the whole trimmed DESC is appended to the label as the text. "Format invalide" then gives a label ending in "(rubric - line)\r\nFormat invalide" and an empty Categorie instead of an exception. A one-slash text such as "E123 / Texte" is kept whole as well. I considered pulling a code out of that case, but without the category separator there is no sure way to tell a code from a sentence, so keeping the text whole is the safer choice. A DESC starting with a slash, such as "/ Cat / Texte", now gives an empty code instead of throwing.

For ERRCOD I use an ordinal StartsWith("M"). Any code starting with M still gives TypeErreur 0 and anything else gives 1, and an empty code now falls into the 1 branch instead of throwing. A missing ERRCOD attribute, a missing RUBRIQUE or ERREUR child, a missing VALRUB or a non-numeric NUMLIGNE still fail as before. The task is about the description format and the code prefix, not about rejecting malformed XML structure, so those stay as they are. The exception for an unknown order number also stays exactly as it is.

Callers should see nothing new in the signature. The three calls that pass a file name, optionally followed by an array of extra messages and a message type, still compile and behave the same. The visible differences are in the stored results: S10 anomalies now carry their category, codes written right against a slash are no longer truncated, and reports with odd descriptions or an empty error code now import instead of throwing. The deletion of a DSN's earlier results and the order of writes are unchanged: extra messages first, then AjouterControlesBridato, then the S10 anomalies, then the declaration's own anomalies.

The comments need to follow. The file header should say that both kinds of anomaly share one parser and that the category is carried. The method summary should say that a description without separators no longer throws. The long comment on the DESC split, which documents the dropped character, moves into the parser and is rewritten to match the new rule. The SALARIE-side comment that says the declaration pass "repeats the S10 parsing rules" is replaced.

A test should feed a small report with one S10 anomaly outside the declarations and one anomaly inside a declaration. It should check that both stored results have the same category handling. It should check that "E123/Categorie/Texte" yields code "E123" in the label, that "Format invalide" is stored with an empty category and the text intact, and that an empty ERRCOD yields TypeErreur 1. An unknown S20.G00.05.004 should still raise the same exception.

@@ -5,7 +5,9 @@
  * a copy of that node. For each declaration, the matching DSN is looked up by its order number and
  * its previous results are deleted. Caller-supplied messages and the AjouterControlesBridato
  * results are then added, and each anomaly is written through the shared Erreur object, which is
- * reset with Raz, filled and passed to EcrireErreur.
+ * reset with Raz, filled (category included) and passed to EcrireErreur. Both kinds of anomaly are
+ * read by the same parsing rules, so the S10 anomalies and the declaration's own ones produce the
+ * same label, code, category and type for the same report line.
  */
 using Bridato.UtilsDivers;
 using SoltaZa.Contexte.Dossier;
@@ -23,7 +25,8 @@
     /// <summary>
     /// fich is a path given to XmlDocument.Load. When erreursSupplementaires is given, each string
     /// is saved as an extra result for every declaration, with iTypeMsg set to typeMsg. Throws when
-    /// a declaration's order number matches no DSN.
+    /// a declaration's order number matches no DSN. An anomaly whose DESC lacks its separators, or
+    /// whose ERRCOD is empty, is still stored instead of stopping the import.
     /// </summary>
     private void TraiteXmldsnctl(string fich, IEnumerable<string> erreursSupplementaires = null, int typeMsg = 0)
     {
@@ -32,39 +35,11 @@
       var listeAnomalie = new List<Anomalie>();
       foreach (XmlNode noeud in xml.SelectNodes("//ANOMALIE"))
       {
-        var ano = default(Anomalie);
-        ano.Rubrique = noeud["RUBRIQUE"].Attributes["CODRUB"].InnerText;
+        var rubrique = noeud["RUBRIQUE"].Attributes["CODRUB"].InnerText;
         // Only rubrics whose first dot-separated part is S10 are kept; for example,
         // "S10.G00.01.001" splits to "S10". These are written again under each declaration below.
-        if ((ano.Rubrique.Split(new Char[] { '.' })[0]) == "S10")
-        {
-          ano.LibErreur = "";
-          var ctl = listeDsnControle.FirstOrDefault(dc => dc.Segment == ano.Rubrique);
-          if (ctl != null)
-            ano.LibErreur = ctl.Lib;
-          ano.NumLigne = int.Parse(noeud["ERREUR"].Attributes["NUMLIGNE"].InnerText);
-          // The label becomes the control's trimmed label (or empty when no control matches the
-          // rubric), followed by " (rubric - line)" and a line break.
-          ano.LibErreur = ano.LibErreur.Trim() + " (" + ano.Rubrique + " - " + ano.NumLigne.ToString() + ")\r\n";
-
-          var desc = noeud["ERREUR"].Attributes["DESC"].InnerText.Trim();
-          // DESC needs two '/' with text before the first; otherwise IndexOf returns -1 and
-          // Substring throws. For "E123 / Categorie / Texte", i1 = 5 and i2 = 17. The category is
-          // "Categorie", the code is Substring(0, 4) = "E123" (the character just before the first
-          // slash is dropped), and the tail is "Texte".
-          var i1 = desc.IndexOf("/");
-          var i2 = desc.IndexOf("/", i1 + 1);
-          ano.Categorie = desc.Substring(i1 + 1, i2 - i1 - 1).Trim();
-          ano.LibErreur = ano.LibErreur + ano.Categorie + " (code erreur : " + desc.Substring(0, i1 - 1).Trim() + ")\r\n" + desc.Substring(i2 + 1).Trim();
-          ano.Valeur = noeud["RUBRIQUE"].Attributes["VALRUB"].InnerText;
-          // An ERRCOD starting with M gives TypeErreur 0 and anything else gives 1. An empty
-          // ERRCOD makes Substring throw.
-          if ((noeud.Attributes["ERRCOD"].InnerText.Substring(0, 1)) == "M")
-            ano.TypeErreur = 0;
-          else
-            ano.TypeErreur = 1;
-          listeAnomalie.Add(ano);
-        }
+        if ((rubrique.Split(new Char[] { '.' })[0]) == "S10")
+          listeAnomalie.Add(LireAnomalie(noeud));
       }
 
       foreach (XmlNode noeudAnomalie in xml.SelectNodes("//DECLARATION"))
@@ -111,45 +86,18 @@
         // Insertion des anomalies dans le dossier des résultats
         foreach (var ano in listeAnomalie)
         {
-          // The same S10 anomalies are rewritten for every declaration. Employee and contract are
-          // explicitly cleared because these anomalies concern no employee.
-          Erreur.Raz();
-          Erreur.DeclarationContrat = null;
-          Erreur.IdDsn = laDsn.idId;
-          Erreur.DeclarationSalarie = null;
-          Erreur.LibErreur = ano.LibErreur;
-          Erreur.NumLigne = ano.NumLigne;
-          Erreur.Rubrique = ano.Rubrique;
-          Erreur.Valeur = ano.Valeur;
-          Erreur.TypeErreur = ano.TypeErreur;
+          // The same S10 anomalies, category included, are rewritten for every declaration.
+          // Employee and contract stay cleared because these anomalies concern no employee.
+          RemplirErreur(ano, laDsn);
           EcrireErreur();
         }
 
         // Récupération des noeuds des anomalies concernant la déclaration
         foreach (XmlNode noeudJour in xmlDecla.SelectNodes("//ANOMALIE"))
         {
-          // This repeats the S10 parsing rules, but fills the shared Erreur directly for each
-          // anomaly in this declaration.
-          Erreur.Raz();
-          Erreur.IdDsn = laDsn.idId;
-          Erreur.Rubrique = noeudJour["RUBRIQUE"].Attributes["CODRUB"].InnerText;
-          var ctl = listeDsnControle.FirstOrDefault(dc => dc.Segment == Erreur.Rubrique);
-          Erreur.LibErreur = "";
-          if (ctl != null)
-            Erreur.LibErreur = ctl.Lib;
-          Erreur.NumLigne = int.Parse(noeudJour["ERREUR"].Attributes["NUMLIGNE"].InnerText);
-          Erreur.LibErreur = Erreur.LibErreur.Trim() + " (" + Erreur.Rubrique + " - " + Erreur.NumLigne.ToString() + ")\r\n";
-
-          var desc = noeudJour["ERREUR"].Attributes["DESC"].InnerText.Trim();
-          var i1 = desc.IndexOf("/");
-          var i2 = desc.IndexOf("/", i1 + 1);
-          Erreur.Categorie = desc.Substring(i1 + 1, i2 - i1 - 1).Trim();
-          Erreur.LibErreur = Erreur.LibErreur + Erreur.Categorie + " (code erreur : " + desc.Substring(0, i1 - 1).Trim() + ")\r\n" + desc.Substring(i2 + 1).Trim();
-          Erreur.Valeur = noeudJour["RUBRIQUE"].Attributes["VALRUB"].InnerText;
-          if ((noeudJour.Attributes["ERRCOD"].InnerText.Substring(0, 1)) == "M")
-            Erreur.TypeErreur = 0;
-          else
-            Erreur.TypeErreur = 1;
+          // Same parsing rules as the S10 anomalies; the employee and contract are then looked up
+          // from the SALARIE child.
+          RemplirErreur(LireAnomalie(noeudJour), laDsn);
 
           // A SALARIE child identifies the employee by MATRICULE and, through optional attributes,
           // the contract the anomaly concerns.
@@ -218,5 +166,68 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds an anomaly from an ANOMALIE node of the control report. Used both for the S10
+    /// anomalies shared by every declaration and for each declaration's own anomalies.
+    /// </summary>
+    private Anomalie LireAnomalie(XmlNode noeud)
+    {
+      var ano = default(Anomalie);
+      ano.Rubrique = noeud["RUBRIQUE"].Attributes["CODRUB"].InnerText;
+      ano.LibErreur = "";
+      var rubrique = ano.Rubrique;
+      var ctl = listeDsnControle.FirstOrDefault(dc => dc.Segment == rubrique);
+      if (ctl != null)
+        ano.LibErreur = ctl.Lib;
+      ano.NumLigne = int.Parse(noeud["ERREUR"].Attributes["NUMLIGNE"].InnerText);
+      // The label becomes the control's trimmed label (or empty when no control matches the
+      // rubric), followed by " (rubric - line)" and a line break.
+      ano.LibErreur = ano.LibErreur.Trim() + " (" + ano.Rubrique + " - " + ano.NumLigne.ToString() + ")\r\n";
+
+      var desc = noeud["ERREUR"].Attributes["DESC"].InnerText.Trim();
+      // DESC normally reads "code / category / text". For "E123 / Categorie / Texte" the code is
+      // everything before the first slash, trimmed ("E123"), the category is "Categorie" and the
+      // tail is "Texte"; "E123/Categorie/Texte" keeps its full code too. When DESC lacks the two
+      // slashes, the category is empty and the whole description is kept as the text.
+      var i1 = desc.IndexOf("/");
+      var i2 = i1 < 0 ? -1 : desc.IndexOf("/", i1 + 1);
+      if (i2 < 0)
+      {
+        ano.Categorie = "";
+        ano.LibErreur = ano.LibErreur + desc;
+      }
+      else
+      {
+        ano.Categorie = desc.Substring(i1 + 1, i2 - i1 - 1).Trim();
+        ano.LibErreur = ano.LibErreur + ano.Categorie + " (code erreur : " + desc.Substring(0, i1).Trim() + ")\r\n" + desc.Substring(i2 + 1).Trim();
+      }
+      ano.Valeur = noeud["RUBRIQUE"].Attributes["VALRUB"].InnerText;
+      // An ERRCOD starting with M gives TypeErreur 0 and anything else, an empty code included,
+      // gives 1.
+      if (noeud.Attributes["ERRCOD"].InnerText.StartsWith("M", StringComparison.Ordinal))
+        ano.TypeErreur = 0;
+      else
+        ano.TypeErreur = 1;
+      return ano;
+    }
+
+    /// <summary>
+    /// Resets the shared Erreur and fills it from the anomaly for the given DSN. Employee and
+    /// contract are cleared; the caller sets them when the anomaly names an employee.
+    /// </summary>
+    private void RemplirErreur(Anomalie ano, BRIDATOEnrDsn laDsn)
+    {
+      Erreur.Raz();
+      Erreur.IdDsn = laDsn.idId;
+      Erreur.DeclarationSalarie = null;
+      Erreur.DeclarationContrat = null;
+      Erreur.Rubrique = ano.Rubrique;
+      Erreur.LibErreur = ano.LibErreur;
+      Erreur.Categorie = ano.Categorie;
+      Erreur.NumLigne = ano.NumLigne;
+      Erreur.Valeur = ano.Valeur;
+      Erreur.TypeErreur = ano.TypeErreur;
+    }
   }
 }
